When a schedule command is given a display name that another command already has, the editor only reports the clash and selects the rejected name. The user then has to think of a different one, and a second guess can clash as well. The editor should offer a name that is free, based on the one typed and numbered like "Run (2)". It should mention that name in the error message and leave it selected in the box, ready to keep or type over. The rejected attempt must still count as a failure, and what counts as a duplicate must not change.

When the typed name is in `mExistingDisplayNames`, `VerifyCorrectName` shows a message that asks for another name, puts focus back in the box, selects the whole text and returns false. The control has the full list of taken names at that moment, yet it tells the user nothing beyond the fact that this one is taken. With several similar commands, the user may go through the same message more than once before finding a gap.

The control already has everything it needs to find a free name: the text that was rejected and the list it was checked against. So the suggestion belongs in this branch. Doing it in the forms would repeat the same search, since more than one form embeds this control and calls `VerifyCorrectName`. They keep calling it the same way and still get false for a duplicate.

One alternative is to number the name silently and return true. I reject that because the user would end up with a command name they never saw. Another is to mention the free name only in the message, but then the user has to retype it. Putting it in the box and keeping the existing selection covers both wishes: confirming again submits the suggestion, and typing replaces it, just as typing replaces the duplicate today. Because the box changes its content, the message has to name the suggestion too, otherwise the new text would come as a surprise.

Take a list holding "Run" and "Stop", with "Run" typed. At present the message says that "Run" already exists and the box still reads "Run", selected. With the change, the message also offers "Run (2)", the box reads "Run (2)", selected, and the method still returns false. If "Run (2)" is in the list as well, the search moves on and offers "Run (3)".

A name that already carries a number needs some care. Plainly adding a suffix to "Run (2)" would give "Run (2) (2)", which reads badly. I therefore recognise a trailing number in brackets, drop it and count upwards from it, so a taken "Run (2)" leads to "Run (3)". I prefer counting upwards to searching for the lowest gap, because in a name like "Valve (7)" the number may mean something, and "Valve (8)" is a more natural neighbour than "Valve (2)".

Only plain digits count as such a number. "Run (fast)" and "Run ()" fail the parse and become "Run (fast) (2)" and "Run () (2)". A number too large for an int fails in the same way, and I exclude `int.MaxValue` explicitly so that adding one cannot wrap to a negative value. The text in front of the bracket must not be empty, so a name that is nothing but " (2)" simply gets a suffix. Parsing uses `NumberStyles.None` and the invariant culture, which rules out signs, spaces and regional differences, and this needs the `System.Globalization` import.

Each candidate is tested with the same `Contains` call that rejects the typed name, so the suggestion cannot fail the duplicate check against an unchanged list. The search ends because the list is finite and every step produces a different string. The comments have to follow: the header and the method summary should mention the suggestion, and the remark about the selection should no longer speak of the duplicate name. One thing still to check is whether a form calls `SetText` again between two confirmations, since that would overwrite the suggestion.

Tests should pin down the suggested text for a plain duplicate, for a run of numbered names already taken, for a taken name that ends in a number, and for brackets without digits. They should also confirm that the duplicate case returns false, and that verifying again with the suggestion left in place returns true. The message box is modal, so those tests probably need to reach the name search separately or dismiss the dialog.

@@ -2,11 +2,14 @@
  * Shows and edits a schedule command's display name. DisplayData must be called first: it stores
  * the command and the names already in use, and fills the text box. VerifyCorrectName then rejects
  * an empty name or one already in that list, shows an error and puts focus back in the box.
+ * For a name already in use it also puts a free, numbered name such as "Run (2)" in the box, which
+ * the user can keep or type over.
  * SetText changes only the box, not the command.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RenriLia.Tasks.Common.Schedule;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Verivies that the name is ok
+        /// Verifies that the name is ok. A name already in use is replaced in the box by a free
+        /// one, but the result is still false: the suggestion counts only when verified again.
         /// </summary>
         public bool VerifyCorrectName()
         {
@@ -52,9 +56,11 @@
             }
             if (mExistingDisplayNames.Contains(textBoxCommandName.Text))
             {
-                MessageBox.Show(this, "A command with display name '" + textBoxCommandName.Text + "' already exists. Please define another name.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string suggestedName = GetFreeName(textBoxCommandName.Text);
+                MessageBox.Show(this, "A command with display name '" + textBoxCommandName.Text + "' already exists. Please define another name or keep the suggested name '" + suggestedName + "'.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxCommandName.Text = suggestedName;
                 textBoxCommandName.Focus();
-                // Selecting the whole duplicate name lets the user replace it by just typing.
+                // Selecting the whole suggested name lets the user replace it by just typing.
                 textBoxCommandName.SelectionStart = 0;
                 textBoxCommandName.SelectionLength = textBoxCommandName.Text.Length;
                 return false;
@@ -65,6 +71,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a name not yet in use by numbering the taken one: "Run" gives "Run (2)", and
+        /// "Run (2)" gives "Run (3)".
+        /// </summary>
+        private string GetFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 2;
+
+            // Count on from a number the name already ends with, instead of adding a second one.
+            int suffixStart = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && takenName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = takenName.Substring(suffixStart + 2, takenName.Length - suffixStart - 3);
+                int takenNumber;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out takenNumber)
+                    && takenNumber < int.MaxValue)
+                {
+                    baseName = takenName.Substring(0, suffixStart);
+                    number = takenNumber + 1;
+                }
+            }
+
+            string freeName = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            while (mExistingDisplayNames.Contains(freeName))
+            {
+                number++;
+                freeName = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return freeName;
+        }
+
         public void SetText(string displayName)
         {
             textBoxCommandName.Text = displayName;
